The boss's fighting stages are spelled out by hand all over the AI: four separate health values, a near-identical damage branch for each stage, and repeated stage lists for the light timing, light display and aiming. Changing a stage means finding every copy, and a missed one leaves the boss unhittable, unlit or wrongly targeted. Describe each stage once and have all of those places rely on that description. Health splits, stage order, hit animations, returned damage and the effect of enabling the second form must stay as they are. The health display need only refresh once per hit, after the total is updated.

The boss has four stages in which it takes damage: Tank, TankPlus, Hell and HellPlus. Today nothing in the code says that as a single fact. It is implied by four float fields, by the way maxHealth is divided, by four branches in OnDoHit, and by chains of comparisons against _hellState in the light and aim code. All of those have to agree, and nothing makes them agree.

OnDoHit is where it hurts most. Each branch subtracts v from its own field, clamps at zero, maybe crossfades a hit clip and maybe moves on to another stage. The real differences are small: which float is drained, whether the clip is "Hit" or "Hit 2", and which stage follows. They are buried in a long method where a slip in one branch is easy to miss in review. The sum written to _healthLeft then names all four fields again.

The other places repeat the same knowledge in smaller form. UpdateLight lists all four stages to decide whether a light may start. StartLight pairs the first two with objCollisionLight1 and the last two with objCollisionLight2, and GetAimHeartPosition repeats that pairing to choose what to aim at. A fifth stage added to OnDoHit but forgotten in UpdateLight would never light up, and nothing would complain.

I want one small record per fighting stage: its state, the state that follows it, whether it belongs to the second form, its share of maxHealth in each of the two configurations, and the health it has left. An array of four such records, in fighting order, replaces the four floats. A lookup by _hellState returns the current record, or null when the boss is not in a fighting stage.

The code itself suggests putting this into tagHellStateInfo, since HellStateInfos is already a table keyed by state. I decide against it. That class is serializable and its rows are presumably filled in on the prefab, so new fields there would start out as zero or false on every existing boss until someone edited the asset. Remaining health is also runtime state and does not belong next to authored data. A private class with its values in code keeps existing assets working untouched.

A second option is a plain float array beside an array of states. It would shorten the sum, but the form and the following stage would still need either index arithmetic or more parallel arrays. Named fields on one record say what they mean, and the compiler keeps them together.

The split of maxHealth stays numerically the same. With the second form every record has a share of 0.25; without it the shares are 0.7, 0.3, 0 and 0. For a maxHealth of 1000 the present assignments give 250 four times, or 700, 300, 0 and 0, and multiplying by the chosen share gives exactly those numbers. The compression of the inherited thresholds must still happen only without the second form, so it stays behind its own check on _hellEnable.

Take a hit with v at 40 during Tank, with the second form enabled and all pools full. The present branch brings _healthTank from 250 to 210, and the sum becomes 960. With the records, the lookup finds the Tank entry, its health goes from 250 to 210, and adding up the four entries also gives 960. The returned value is 40 in both cases, because ret already holds v before the stage handling begins.

Now take v at 300 against a full TankPlus pool of 250. Today the pool clamps to 0, the 50 left over is discarded, and the boss enters Tank2Hell if _hellEnable is true. I keep that discard deliberately: carrying surplus damage into the next stage would shorten the fight, and that is a design decision rather than part of this clean-up. The new code clamps the record to 0 and follows its next state, so the result is the same.

The transition out of TankPlus needs care. MDLevel calls SetHellEnable with both true and false, and the present code looks at _hellEnable at the moment the pool is empty. If I baked the answer into the table at setup, a later call would lose its effect. So the record always names Tank2Hell as the follower, and OnDoHit refuses that one step while _hellEnable is false. An empty TankPlus then stays where it is, as it does now. HellPlus uses None to mean that nothing follows.

The order inside a hit matters too. The hit clip is crossfaded before the stage changes, and SetHellState probably starts or stops animations of its own, so swapping the two could leave the wrong clip running. I keep drain, clamp, clip, then transition. The check that the clip exists stays, now made against whichever name the form selects.

One thing does change. The Tank and TankPlus branches call UpdateHud before _healthLeft has been recalculated, while the Hell branches do not. That early call probably draws the old total, and the method refreshes the HUD again once the new total is written. A shared branch should not inherit a difference with no purpose, so only the final refresh remains. The displayed value after the hit should be the same, though it is worth checking that UpdateHud does not count its calls.

Outside the fighting stages the lookup returns null, and that has to behave like falling past every branch does today: OnDoHit drains nothing, UpdateLight starts no light, and GetAimHeartPosition keeps the position it has already computed. The array is created together with the object, with every health at zero, so a hit or an aim query arriving before InitHell meets the same zeros the plain fields would hold. In StartLight and in the aim code the form flag picks between the two light colliders, matching the present pairs.

A test should drive all four stages with the second form on and check the pool sum, the returned damage and the next state after each emptying hit, including one that overshoots. A second run with the form off should check the 700 and 300 split and that an empty TankPlus does not move on. It should also enable the form after setup and confirm that the next hit on an empty TankPlus enters Tank2Hell. Finally, it should check that the light collider shown and the aim position agree in each stage.

@@ -55,13 +55,28 @@
     private Transform _transformLight1;
     private Transform _transformLight2;
     /// <summary>
-    /// One pool per stage. OnDoHit drains only the current stage's pool and writes the sum of all
-    /// four to _healthLeft.
-    /// </summary>
-    private float _healthTank;
-	private float _healthTankPlus;
-    private float _healthHell;
-	private float _healthHellPlus;
+    /// One fighting stage. hellShare is its part of maxHealth with the second form and tankShare
+    /// its part without it. A nextState of None means that no stage follows.
+    /// </summary>
+    private class tagStagePool{
+        public E_HELL_STATE state;
+        public E_HELL_STATE nextState;
+        public bool secondForm;
+        public float hellShare;
+        public float tankShare;
+        public float health;
+    };
+
+    /// <summary>
+    /// The fighting stages in order. OnDoHit drains only the current stage's pool and writes the
+    /// sum of all four to _healthLeft.
+    /// </summary>
+    private tagStagePool[] _stagePools = {
+        new tagStagePool{ state = E_HELL_STATE.Tank, nextState = E_HELL_STATE.TankPlus, secondForm = false, hellShare = 0.25f, tankShare = 0.7f },
+        new tagStagePool{ state = E_HELL_STATE.TankPlus, nextState = E_HELL_STATE.Tank2Hell, secondForm = false, hellShare = 0.25f, tankShare = 0.3f },
+        new tagStagePool{ state = E_HELL_STATE.Hell, nextState = E_HELL_STATE.HellPlus, secondForm = true, hellShare = 0.25f, tankShare = 0f },
+        new tagStagePool{ state = E_HELL_STATE.HellPlus, nextState = E_HELL_STATE.None, secondForm = true, hellShare = 0.25f, tankShare = 0f },
+    };
 
 
     /// <summary>
@@ -133,20 +148,13 @@
         // With the second form, each of the four stages gets a quarter of maxHealth. Without it,
         // Tank gets 70% and TankPlus 30% (700 and 300 for maxHealth 1000), and the Hell pools stay
         // 0.
-        if (_hellEnable)
-        {
-			_healthTank = _attachActor.actorProperty.maxHealth * 0.25f;
-			_healthTankPlus = _attachActor.actorProperty.maxHealth * 0.25f; 
-            _healthHell = _attachActor.actorProperty.maxHealth * 0.25f;
-            _healthHellPlus = _attachActor.actorProperty.maxHealth * 0.25f;
-        }
-        else
-        {
-            _healthTank = _attachActor.actorProperty.maxHealth * 0.7f;
-			_healthTankPlus = _attachActor.actorProperty.maxHealth * 0.3f;
-            _healthHell = 0; 
-            _healthHellPlus = 0;
-
+        foreach (tagStagePool pool in _stagePools)
+        {
+            pool.health = _attachActor.actorProperty.maxHealth * (_hellEnable ? pool.hellShare : pool.tankShare);
+        }
+
+        if (!_hellEnable)
+        {
             // Without the second form the whole bar belongs to the tank, so the inherited health
             // thresholds are compressed. A threshold of 0.8 becomes 0.4, and anything below 0.5,
             // such as 0.3, becomes 0.
@@ -398,10 +406,7 @@
 		}
 		else
 		{
-			if(_hellState == E_HELL_STATE.Tank 
-				|| _hellState == E_HELL_STATE.Hell
-				|| _hellState == E_HELL_STATE.TankPlus
-				|| _hellState == E_HELL_STATE.HellPlus)
+			if(GetStagePool() != null)
 			{
 				if(MDGameManager.timeGame >= _skillTime + _stayDuration)
 				{
@@ -428,13 +433,14 @@
         objCollisionLight2.gameObject.SetActive(false);
 		EnableNormalCollision(false);
 
-		if(  _hellState == E_HELL_STATE.Tank || _hellState == E_HELL_STATE.TankPlus)
+		tagStagePool pool = GetStagePool();
+		if(pool != null && !pool.secondForm)
 		{
 			if(!string.IsNullOrEmpty(light1Animation))
 			 _attachActor.boneAnimation.Play(light1Animation);
 			 objCollisionLight1.gameObject.SetActive(true);
 		}
-		else if(_hellState == E_HELL_STATE.Hell || _hellState == E_HELL_STATE.HellPlus)
+		else if(pool != null)
 		{
             if(!string.IsNullOrEmpty(light2Animation))
 			 _attachActor.boneAnimation.Play(light2Animation);
@@ -497,81 +503,36 @@
 		
 		ret = v;
 		
-        if (_hellState == E_HELL_STATE.Tank)
-        {
-            _healthTank -= v;
-			if(_healthTank < 0)
+        tagStagePool pool = GetStagePool();
+        if (pool != null)
+        {
+            pool.health -= v;
+			if(pool.health < 0)
 			{
-				_healthTank = 0;
+				pool.health = 0;
 			}
 			
-			if (bIsNormalCollision && _attachActor.boneAnimation.animation.GetClip("Hit") != null)
-                _attachActor.boneAnimation.CrossFade("Hit");
-
-            _attachActor.UpdateHud();
-			
-            // Emptying Tank always moves to TankPlus.
-            if (_healthTank == 0)
-            {
-                SetHellState(E_HELL_STATE.TankPlus);	
-            }
-            ret = v;
-        }
-        else if (_hellState == E_HELL_STATE.TankPlus)
-        {
-            _healthTankPlus -= v;
-			if(_healthTankPlus < 0)
-			{
-				_healthTankPlus = 0;
-			}
-			
-			if (bIsNormalCollision && _attachActor.boneAnimation.animation.GetClip("Hit") != null)
-                _attachActor.boneAnimation.CrossFade("Hit");
-
-            _attachActor.UpdateHud();
+			string hitAnimation = pool.secondForm ? "Hit 2" : "Hit";
+			if (bIsNormalCollision && _attachActor.boneAnimation.animation.GetClip(hitAnimation) != null)
+                _attachActor.boneAnimation.CrossFade(hitAnimation);
 			
             // Without the second form, an empty TankPlus stays in TankPlus with its pool at 0.
-            if (_healthTankPlus == 0 && _hellEnable)
-            {
-				 SetHellState(E_HELL_STATE.Tank2Hell);	
-            }
-            ret = v;
-        }
-        else if (_hellState == E_HELL_STATE.Hell)
-        {
-            _healthHell -= v;
-			if(_healthHell < 0)
-			{
-				_healthHell = 0;
-			}
-			
-			if (bIsNormalCollision && _attachActor.boneAnimation.animation.GetClip("Hit 2") != null)
-                _attachActor.boneAnimation.CrossFade("Hit 2");
-			
-			// HellPlus has no following stage; its empty pool brings _healthLeft to 0.
-			if(_healthHell == 0)
-            {
-                SetHellState(E_HELL_STATE.HellPlus);
-            }
-            ret = v;
-        }
-        else if (_hellState == E_HELL_STATE.HellPlus)
-        {
-            _healthHellPlus -= v;
-			if(_healthHellPlus < 0)
-			{
-				_healthHellPlus = 0;
-			}
-			
-			if (bIsNormalCollision && _attachActor.boneAnimation.animation.GetClip("Hit 2") != null)
-                _attachActor.boneAnimation.CrossFade("Hit 2");
-			
-			ret = v;
+            // HellPlus has no following stage; its empty pool brings _healthLeft to 0.
+            if (pool.health == 0 && pool.nextState != E_HELL_STATE.None
+                && (_hellEnable || pool.nextState != E_HELL_STATE.Tank2Hell))
+            {
+                SetHellState(pool.nextState);
+            }
         }
 		
 		// Example with the second form and maxHealth 1000, in Hell with 100 left: 0 + 0 + 100 +
 		// 250 = 350.
-		_attachActor.actorState._healthLeft = _healthTank + _healthTankPlus +_healthHell + _healthHellPlus;
+		float healthLeft = 0;
+		foreach (tagStagePool stagePool in _stagePools)
+		{
+			healthLeft += stagePool.health;
+		}
+		_attachActor.actorState._healthLeft = healthLeft;
 		if(_attachActor.actorState._healthLeft < 0)
 		{
 			_attachActor.actorState._healthLeft = 0;
@@ -587,6 +548,21 @@
         return _startLightTime != -1;
     }
 	
+	/// <summary>
+	/// Returns the pool of the current stage, or null when the boss is not in a fighting stage.
+	/// </summary>
+	private tagStagePool GetStagePool()
+    {
+        foreach (tagStagePool pool in _stagePools)
+        {
+            if (pool.state == _hellState)
+            {
+                return pool;
+            }
+        }
+        return null;
+    }
+	
 	private void EnableNormalCollision(bool b)
     {
         foreach (GameObject go in _collisionList)
@@ -676,15 +652,10 @@
 		
 		if(_startLightTime != -1)
 		{
-			if (_hellState == E_HELL_STATE.Tank 
-			    || _hellState == E_HELL_STATE.TankPlus)
+			tagStagePool pool = GetStagePool();
+			if (pool != null)
 			{
-				ret = objCollisionLight1.transform.position;
-			}
-			else if(_hellState == E_HELL_STATE.Hell 
-			    || _hellState == E_HELL_STATE.HellPlus)
-			{
-				ret = objCollisionLight2.transform.position;
+				ret = pool.secondForm ? objCollisionLight2.transform.position : objCollisionLight1.transform.position;
 			}
 		}
 		else if (_collisionNormalHeart != null)
